When a club's list is updated or imported, the new list replaces the stored one for good. The only check is that at least five callsigns were found, so a wrong file or a wrong column setting can wipe out a good roster, and a list loaded by hand may have no address to fetch it from again. Please let the program go back to the club list that was in use before the last replacement, and report the date of that earlier list so the user can judge it. Updating and importing should otherwise behave as they do now.

The weak point is the end of SaveClubAsync. It parses the incoming text with the configured CallColumn and NumberColumn, rejects the result when roster.Count is below 5, and otherwise writes ToText output straight to ClubPath(c.Name). WriteAsync finishes with a File.Move that overwrites its target, so from that moment the earlier list exists nowhere on disk.

The check of five is meant to catch an error page, as its comment says, and it does that job. It cannot tell a real roster from a file whose columns are configured wrongly. Suppose ClubX has 240 callsigns stored, and the user imports a spreadsheet where the chosen column happens to yield 6 strings that parse. The comparison 6 < 5 is false, the save goes ahead, and the 240 entries are replaced by 6 useless ones with a success result.

A downloaded list can usually be fetched again. An imported one may not be: ImportClubFileAsync takes a path the user picks, and that file may have arrived by mail and be long gone. That is why I put the safety net on club lists and leave the other resources alone.

I could raise the threshold or refuse a list that shrinks sharply, but both are guesses. Small clubs exist, and a club can legitimately prune its roster. Either rule would also reject saves that succeed today. Keeping the replaced list and offering a way back leaves the judgement with the user and leaves acceptance as it is, so 6 entries are still accepted and 4 are still refused.

The place to keep the old list is SaveClubAsync rather than WriteAsync. WriteAsync is shared, and the Club Log side of the class also calls it with a path of its own, so a copy made there would leave extra files next to resources nobody asked to restore. A separate KeepPreviousClubAsync, called just before the club write, confines the behaviour to rosters.

The set-aside file sits beside the one in use, with the same cleaned name and the ending .prev. For the names in the existing comment, "A B" and "A/B" already share club-A_B.txt, and they will share club-A_B.prev as well. That is consistent with what happens now, and changing the naming scheme would orphan files already saved, so I leave it.

An unconditional copy would defeat the purpose over time. If the 240-entry list is set aside and the same 6-entry file is then imported again, a blind copy would overwrite the 240 with the 6. So I compare the bytes about to be written with those in use and copy only when they differ. The normal write still happens in both cases, so ClubDate keeps moving forward on a refresh that brings nothing new.

Only one earlier list is kept. Two different bad imports in a row push the good roster out, because the first bad one becomes the previous one. A numbered history would cover that, but it needs pruning rules and a way to choose among versions, which is a lot of machinery for a mistake that is normally noticed at once. One step back is what is being asked for.

For the way back I add RestoreClubAsync, which takes the club name, as ClubDate does, because columns play no part: the stored text is ToText output and LoadClubs already parses it without them. It reads the set-aside list, checks it against the same minimum, exchanges the two files, reloads and raises Changed. In the example it reports success through res.clubOk with 240, and the 6-entry list becomes the one set aside, so a second restore undoes the first.

The order of the exchange matters. The list in use is first copied to a .swap file, then the previous one is moved into place, then the copy takes the previous one's name. If the process stops after the first or second step, the good roster is still whole under one of the two names. I avoid the .tmp ending because WriteAsync uses it, and the main window starts updates in the background, so a restore and a download could overlap. That does not make the two fully safe against each other, but at least they do not share a scratch file.

Renaming rather than rewriting also keeps the dates honest. ClubDate is the file's last-write time, and a restored roster stamped with today's date would look fresh when it is not. File.Move and File.Copy both carry the last-write time along, so PreviousClubDate shows when the earlier list was saved, and after a restore ClubDate shows that same moment. A null from PreviousClubDate means there is nothing to go back to, which is all the resources page probably needs to enable a button.

Some failures need a decision. Restoring with nothing set aside makes the read throw, and that comes back as an ordinary res.failed result, while a cancelled token lets the exception out as the header comment promises. A set-aside copy cut short to fewer than five entries gives res.notAList and touches neither file. If setting the old list aside fails on a save, the exception stops the replacement; this is a new way for a save to fail, but I prefer it to overwriting the only good copy.

Since the same limit now applies in two places, I name it MinClubCalls with the value 5 instead of repeating the number. No new localized texts are needed, because every outcome fits a key the club code already uses. The existing public members keep their signatures, so the view model that imports files and updates clubs is unaffected; offering the restore on screen is a separate step there.

A test should save a list of, say, 10 calls, import a different one of 6, and restore: Clubs must then show 10 entries and the previous file must hold the 6. A second restore must return to 6. Further cases worth pinning are importing the same 6 twice before restoring, which must still bring back the 10, a very first import, which must leave PreviousClubDate null, and a restore with nothing set aside, which must fail without altering the list in use. The dates should be compared across the exchange too, since that relies on the file system calls preserving them.

@@ -5,7 +5,8 @@
  * HTTP, reject implausibly short results, write the file through WriteAsync and then refresh
  * memory and raise Changed. Ordinary failures come back as ResourceResult values with a localized
  * reason, while a cancelled token lets the exception propagate. ApplyClubLog must run after
- * ClubLog changes so the country database follows it.
+ * ClubLog changes so the country database follows it. A club list that is replaced by a different
+ * one is set aside first, one per club, and RestoreClubAsync puts it back in use.
  */
 using System.Net;
 using LogBook.Core.Diagnostics;
@@ -23,6 +24,9 @@
 {
     public const string ClubLogUrl = "https://cdn.clublog.org/cty.php?api=";
 
+    /// <summary>Sotto questo numero di nominativi un testo non è considerato la lista di un club.</summary>
+    private const int MinClubCalls = 5;
+
     public static string Folder => Path.Combine(AppServices.Store.DataFolder, "resources");
     private static string ClubLogPath => Path.Combine(Folder, "clublog-cty.xml");
     private static string LotwPath => Path.Combine(Folder, "lotw-user-activity.csv");
@@ -31,6 +35,11 @@
     /// file, club-A_B.txt.
     /// </summary>
     private static string ClubPath(string name) => Path.Combine(Folder, "club-" + Safe(name) + ".txt");
+    /// <summary>
+    /// The list that was in use before the last replacement, next to the current one. Names that
+    /// share a ClubPath share this file too.
+    /// </summary>
+    private static string PreviousClubPath(string name) => Path.Combine(Folder, "club-" + Safe(name) + ".prev");
 
     public static LotwUsers? Lotw { get; private set; }
     public static ClubLogCty? ClubLog { get; private set; }
@@ -44,6 +53,11 @@
     public static DateTime? ClubLogDate => Date(ClubLogPath);
     public static DateTime? LotwDate => Date(LotwPath);
     public static DateTime? ClubDate(string name) => Date(ClubPath(name));
+    /// <summary>
+    /// When the set-aside list of a club was saved, or null when there is nothing that
+    /// RestoreClubAsync could bring back.
+    /// </summary>
+    public static DateTime? PreviousClubDate(string name) => Date(PreviousClubPath(name));
 
     public static event EventHandler? Changed;
 
@@ -173,6 +187,33 @@
         }
     }
 
+    /// <summary>
+    /// Rimette in uso la lista di un club messa da parte dall'ultima sostituzione. La lista in uso
+    /// prende il suo posto, così un secondo ripristino annulla il primo.
+    /// </summary>
+    public static async Task<ResourceResult> RestoreClubAsync(string name, CancellationToken ct = default)
+    {
+        var loc = AppServices.Loc;
+        try
+        {
+            // Parsed without columns, because the set-aside file is ToText output like the one in
+            // use. With nothing set aside the read throws and the result carries that reason.
+            var text = await File.ReadAllTextAsync(PreviousClubPath(name), ct);
+            var roster = ClubRoster.Parse(name, text);
+            // A copy that was cut short must not take the place of the list in use.
+            if (roster.Count < MinClubCalls)
+                return new ResourceResult(name, false, loc["res.notAList"]);
+            SwapClubFiles(name);
+            LoadClubs();
+            Changed?.Invoke(null, EventArgs.Empty);
+            return new ResourceResult(name, true, loc.Format("res.clubOk", roster.Count));
+        }
+        catch (Exception ex) when (ct.IsCancellationRequested == false)
+        {
+            return new ResourceResult(name, false, loc.Format("res.failed", Reason(ex)));
+        }
+    }
+
     /// <summary>Carica la lista di un club dal file che l'utente indica.</summary>
     public static async Task<ResourceResult> ImportClubFileAsync(ClubSource c, string path,
         CancellationToken ct = default)
@@ -198,10 +239,14 @@
         // The configured columns are used only here; the saved file holds ToText output, which
         // LoadClubs parses back without them.
         var roster = ClubRoster.Parse(c.Name, text, c.CallColumn, c.NumberColumn);
-        if (roster.Count < 5)
+        if (roster.Count < MinClubCalls)
             // Meno di cinque nominativi non è una lista di club: è una pagina d'errore.
             return new ResourceResult(c.Name, false, AppServices.Loc["res.notAList"]);
-        await WriteAsync(ClubPath(c.Name), System.Text.Encoding.UTF8.GetBytes(roster.ToText()), ct);
+        var bytes = System.Text.Encoding.UTF8.GetBytes(roster.ToText());
+        // Passing the check does not prove the list is the right one, so the old one is kept; if
+        // it cannot be kept, the exception stops the replacement.
+        await KeepPreviousClubAsync(c.Name, bytes, ct);
+        await WriteAsync(ClubPath(c.Name), bytes, ct);
         return new ResourceResult(c.Name, true, AppServices.Loc.Format("res.clubOk", roster.Count));
     }
 
@@ -237,6 +282,36 @@
     }
 
     /// <summary>
+    /// Sets the club list in use aside before the given bytes replace it. Identical bytes leave the
+    /// set-aside list alone, so saving the same list twice does not push out the earlier one.
+    /// </summary>
+    private static async Task KeepPreviousClubAsync(string name, byte[] bytes, CancellationToken ct)
+    {
+        var current = ClubPath(name);
+        if (!File.Exists(current)) return;
+        var inUse = await File.ReadAllBytesAsync(current, ct);
+        if (inUse.SequenceEqual(bytes)) return;
+        File.Copy(current, PreviousClubPath(name), true);
+    }
+
+    /// <summary>
+    /// Exchanges the club list in use with the set-aside one. Both keep their last-write times, so
+    /// ClubDate and PreviousClubDate go on telling when each list was saved.
+    /// </summary>
+    private static void SwapClubFiles(string name)
+    {
+        var current = ClubPath(name);
+        var previous = PreviousClubPath(name);
+        // Not ".tmp", which WriteAsync may be using for the same club at this moment.
+        var swap = current + ".swap";
+        var hasCurrent = File.Exists(current);
+        // In this order the set-aside list is whole under one of the two names at every step.
+        if (hasCurrent) File.Copy(current, swap, true);
+        File.Move(previous, current, true);
+        if (hasCurrent) File.Move(swap, previous, true);
+    }
+
+    /// <summary>
     /// An HTTP status becomes for example "HTTP 404"; without a status, the inner exception's
     /// message is preferred over the outer one.
     /// </summary>
